The bar entry always rounds its value to one decimal. Any Step smaller than 0.05 is therefore swallowed: pressing right on a value of 0.4 with a Step of 0.01 leaves it at 0.4, so fine-grained settings cannot be offered with this entry at all. The check that shows "mute" and hides the bar is also fixed to one decimal. Menu authors need to choose how many decimals the value keeps, both after construction and when building the entry, so that small steps work. Existing entries must behave exactly as they do now.

Today the `Value` setter computes `0.1f * Math.Round(value * 10)` and then clamps the result to Min..Max. The comment above it says so directly: 0.37 becomes 0.4, and 0.4 + 0.04 = 0.44 goes back to 0.4. `OnRight` and `OnLeft` add or subtract `Step` through that setter. With a Step under 0.05, each press is rounded straight back to where it started, and the entry is stuck. The cause is the hard-coded precision, not the step logic itself.

The same hard-coded precision shows up in two other places. In `PreDraw`, an unselected entry whose value gives `Math.Round((double)value,1) == 0.0` gets "mute" appended to its text. In `Draw`, the bars are skipped under the matching condition. If the value may carry more decimals, those checks should round the same way the setter does. Otherwise 0.04 with two decimals would be a real, stored value that is still shown as "mute" with no bar.

I want a rounding precision that the caller can choose, defaulting to one decimal so nothing changes for existing entries. I'll store it in a private `decimals` field initialised to 1 and expose it as a public `Decimals` property. The setter will use `Math.Round((double)value, decimals)` and cast the result back to float. Both display checks will use `decimals` in place of the literal 1. This also removes the float multiply by 10, which only worked because the decimal count was fixed.

An alternative would be to derive the precision from `Step`, for example by counting its decimals. But float steps such as 0.1f do not have a clean decimal count. It would also tie the displayed precision to the step in ways a caller may not want, such as a Step of 0.25 with values kept at one decimal. An explicit setting is simpler and predictable. Another option is to drop rounding entirely, but rounding is there on purpose: it stops repeated float additions from drifting, for example 0.1 added ten times landing just off 1. So I keep it and only make the precision configurable.

The property setter clamps the requested count to 0..6. `Math.Round(double, int)` throws for a negative digit count. More than about six or seven decimals is meaningless for a float anyway. After storing the new count, the setter runs `Value = this.value` so that a value set earlier is re-rounded under the new precision. That same line also re-clamps to the current Min..Max, which is harmless. Inside that setter, `value` is the incoming int, so the field has to be reached through `this.value`, as the `Value` setter already does.

For construction, the full constructor currently assigns Min and Max first, then Value, then Step. The comment there explains that the order matters for the clamp. I'll add an overload that also takes `Decimals_` and assigns it before `Value`, so the starting value is rounded with the requested precision. The existing seven-argument constructor becomes a thin chain into the new one with 1 decimal. Callers keep compiling and get the same result as before. The comment in the constructor needs updating to mention that Decimals is set first too. The constructor that only takes a name calls `Initialize` directly and leaves the value at its default 0, so the default field value of 1 covers it.

Here is one example under the current lines. Min 0, Max 1, Step 0.01, value 0.5: `OnRight` sets 0.51, then 0.51 × 10 = 5.1 rounds to 5, so the value stays 0.5. With the new lines and Decimals 2, 0.51 rounds to 0.51 and the value becomes 0.51. The fill fraction in `Update` becomes 0.51. With the default Decimals 1, the same press still gives 0.5, matching today.

A second example covers the mute check. With Decimals 2 and a value of 0.04, the current `PreDraw` rounds to one decimal, gets 0.0, and shows "mute" while `Draw` hides the bars. With the new check, `Math.Round(0.04, 2)` is 0.04, so the name is drawn plainly and the bars appear. A value of 0.004 under Decimals 2 still rounds to 0 and shows "mute". Decimals 0 also works for integer ranges: Min 0, Max 10, Step 1 behaves as whole steps, and 0.4 rounds to 0.

On rounding details: `Math.Round(double)` and `Math.Round(double, int)` both round half to even by default, so midpoint behaviour stays the same. Converting the float to double before rounding can expose values like 0.5099999904632568 for 0.51f. Rounding that to two places gives 0.51, and casting back gives 0.51f, so stored values stay clean.

A test should pin down several things. First, that a default entry still turns 0.44 into 0.4. Second, that an entry with Decimals 2 keeps 0.44, and that repeated `OnRight` with Step 0.01 advances and stops at Max. Third, that setting Decimals from 2 back to 1 re-rounds 0.44 to 0.4. Fourth, that out-of-range counts such as -1 or 10 are clamped to 0 and 6 rather than throwing. Finally, the mute test should check that 0.04 with two decimals is not treated as mute.

@@ -14,12 +14,26 @@
 		{
 			set
 			{	
-				// Rounds to one decimal before clamping, e.g. 0.37 becomes 0.4. A Step under 0.05
-				// is rounded away: 0.4 + 0.04 = 0.44 goes back to 0.4.
-				float pvalue = 0.1f * (float)Math.Round((double)(value * 10)); 
+				// Rounds to Decimals places before clamping, e.g. with 1 decimal 0.37 becomes 0.4.
+				// A Step under half a unit of the last decimal is rounded away: with 1 decimal,
+				// 0.4 + 0.04 = 0.44 goes back to 0.4, while with 2 decimals it stays 0.44.
+				float pvalue = (float)Math.Round((double)value, decimals); 
 				this.value = MyMathHelper.Clamp (pvalue, Min, Max); 
 			}
 			get { return this.value; }
+		}
+		/// <summary>
+		/// Number of decimals the value is rounded to, from 0 to 6. Defaults to 1.
+		/// Setting it rounds the current value again.
+		/// </summary>
+		public int Decimals
+		{
+			set
+			{
+				decimals = Math.Max(0, Math.Min(6, value));
+				Value = this.value;
+			}
+			get { return decimals; }
 		}
 		public float Min = 0.0f;
 		public float Max = 1.0f;
@@ -28,6 +42,7 @@
 		#endregion
 
 		float value = 0.0f;
+		int decimals = 1;
 		HUD.HudTextureComponent barTex;
 		HUD.HudTextureComponent barBackTex;
 
@@ -49,12 +64,18 @@
 			Initialize();
 		}
 
-		public ContinuousBarEntry(MenuScreen OwnerMenu_, string Name_, Microsoft.Xna.Framework.Vector2 Position_, float Min_, float Max_, float Value_, float Step_) : base(OwnerMenu_, Name_, Position_)
+		public ContinuousBarEntry(MenuScreen OwnerMenu_, string Name_, Microsoft.Xna.Framework.Vector2 Position_, float Min_, float Max_, float Value_, float Step_)
+			: this(OwnerMenu_, Name_, Position_, Min_, Max_, Value_, Step_, 1)
+		{
+		}
+
+		public ContinuousBarEntry(MenuScreen OwnerMenu_, string Name_, Microsoft.Xna.Framework.Vector2 Position_, float Min_, float Max_, float Value_, float Step_, int Decimals_) : base(OwnerMenu_, Name_, Position_)
 		{
 			Min = Min_;
 			Max = Max_;
-			// Min and Max are assigned first so this clamp uses the given range; the setter does
-			// not read Step.
+			// Min, Max and Decimals are assigned first so this rounds and clamps with the given
+			// settings; the setter does not read Step.
+			Decimals = Decimals_;
 			Value = Value_;
 			Step = Step_;
 			Initialize();
@@ -105,8 +126,8 @@
 			}
 			else
 			{
-				// When unselected, a value that rounds to 0 shows "mute" and no bar.
-				if (Math.Round((double)value,1) == 0.0)
+				// When unselected, a value that rounds to 0 at Decimals places shows "mute" and no bar.
+				if (Math.Round((double)value, decimals) == 0.0)
 				{
 					preName = preName + Core.MenuGraphics.spacing + "mute";
 
@@ -140,7 +161,7 @@
 
 		public override void Draw(Xen.DrawState state)
 		{
-			if (Math.Round((double)value,1) != 0.0 || Selected)
+			if (Math.Round((double)value, decimals) != 0.0 || Selected)
 			{
 				barTex.Draw(state);
 				barBackTex.Draw(state);
